A one-shot effect containing a looping particle system never finishes: its callbacks never run and the object never returns to the pool. Let designers set an optional time limit per effect, after which it stops emitting, fades out and finishes normally. Effects without a limit must behave as today.

Update only gets past its loop when every entry in particleSystems reports isStopped; any system still running makes it return and try again next frame. That suits bursts that end by themselves. A system set to loop never reports isStopped on its own, so Update returns early on every frame, the ParticleCallBack step is never reached and the instance stays out of the pool. Nothing in this polling bounds the wait, and one wrongly configured child is enough to cause it.

I want a serialized maxDuration in seconds, with zero meaning no limit, so existing prefabs keep their present behaviour and no caller has to pass anything. Bomb casts the pooled effect to this class and BeastAvatar calls both forms of Play, so leaving those signatures alone matters. Once the limit passes I call Stop on each system rather than jumping straight to the callbacks: Stop ends emission but lets live particles die out, which avoids a visible pop. The existing isStopped test then decides when the effect is over, so there is still one way to finish. The loop can no longer return at the first running system, because the ones after it would not be told to stop; it has to visit all of them and remember whether any is still running.

Elapsed time is summed from Time.deltaTime, which follows the time scale as particle systems do by default. It has to go back to zero in OnDestroyed next to isPlaying, otherwise a reused instance would start with its predecessor's time and be cut short. I expect DestroyEntity leads to OnDestroyed, but that still has to be checked. Repeating Stop during the fade is harmless. Particles with an endless lifetime would still hold the effect open, since the limit governs emission and not particle life.

Take a looping system with a limit of 2: at present Update returns forever; with the limit, emission ends on the first frame where the elapsed time reaches 2, and the callbacks run once the remaining particles are gone. With a limit of 0 and a burst that ends after one second, both versions finish on the same frame. A play mode test should pin down both cases, plus a second use of the same instance getting its full 2 seconds.

@@ -16,7 +16,13 @@
     private EffectType effectType;
     private Action ParticleCallBack;
 
+    // Seconds after which the systems are told to stop emitting, so that a looping one cannot keep
+    // the effect alive for ever; 0 means no limit.
+    [SerializeField]
+    private float maxDuration;
+
     private bool isPlaying;
+    private float playTime;
 
     public EffectType EffectType
     {
@@ -62,14 +68,25 @@
         {
             return;
         }
+        playTime += Time.deltaTime;
+        bool timeIsUp = maxDuration > 0 && playTime >= maxDuration;
+        bool allStopped = true;
         // With no particle systems the loop does nothing, and the effect finishes on the first
         // frame after Play.
         foreach (var item in particleSystems)
         {
+            if (timeIsUp)
+            {
+                item.Stop();
+            }
             if (!item.isStopped)
             {
-                return;
+                allStopped = false;
             }
+        }
+        if (!allStopped)
+        {
+            return;
         }
         if (ParticleCallBack != null)
         {
@@ -93,6 +110,7 @@
             item.gameObject.SetActive(false);
         }
         isPlaying = false;
+        playTime = 0;
         ParticleCallBack = null;
     }
 
